Item entries are written out exactly as typed. A cost like "1,500", a size of "0,5" or a two-handed flag of "yes" goes into the ruleset text unchanged. The mistake only shows up when the game fails to load the file, and nothing says which item or key is at fault. An item with no type is written out as well. I want a way to check an item before saving. It should list every field whose text won't load as the kind of value that key takes, plus missing types and blank list entries. Saving must stay exactly as it is today.

This class turns one item from the view model into flat strings and string lists, then renders them with Serialize. The class summary says plainly that nothing here parses, validates or range-checks the values. Whatever text the view model holds goes straight to SerializeStringWithHyphen, SerializeStringWithSpaces or SerializeStringList. Every scalar, even numeric keys like costBuy and flags like twoHanded, is a string. A typo in the editor therefore becomes a typo in the saved ruleset, and nothing flags it before the file is used.

There are two kinds of failure. The first is format. A whole-number key holding "1,500", a decimal key holding "0,5" in a comma-decimal locale, or a flag holding "yes" or "1" all produce text the game is unlikely to read as the intended number or boolean. The second is structure. An item with no type has nothing to identify it, and a blank entry in requires or compatibleAmmo names nothing. The class can detect all of these because it already knows every key, and Serialize fixes the order of those keys.

I want a new public method on ItemSM that returns a list of human-readable problems for one item and changes nothing. I keep it separate from Serialize on purpose. The task says saving must behave exactly as now, and Serialize's output is the stored format other tools read. If Serialize threw or dropped values, that format would change. Validation stays advisory, and the caller decides whether to block a save.

The code suggests another route: put the check in the constructor, since every value passes through it from ItemVM. I reject that. A constructor that throws would break ConvertToSerializationModel, which RulesetSM calls for the whole items list. One bad field would then stop the whole ruleset from being converted, which is worse than today. A constructor cannot hand back a list of several problems either. A method the caller runs when it chooses avoids both issues.

I also considered parsing into typed properties. That would change public property types that RulesetSM and YamlDotNet probably rely on. It would also break the documented promise that the text reaches the helpers untouched. So the properties stay strings, and the check only inspects them.

To write the check I sort the keys by kind. Most keys are whole numbers: costs, transfer time, weight, sprite, sound and animation indices, power, damageType, every accuracy and tu key, clipSize, battleType, inventory size, the medikit fields, armor, turretType, blastRadius, attraction, the range keys, dropoff, bulletSpeed, autoShots, shotgunPellets, the melee keys and listOrder. size is the only decimal. strengthApplied, twoHanded, fixedWeapon, waypoint, flatRate, recover, liveAlien, arcingShot, LOSRequired and skillApplied are flags. name and zombieUnit are free text and are not checked. requires and compatibleAmmo are lists. I call one small static helper per kind and make the calls in the same key order as Serialize, so the messages read in the order the keys appear in the output.

Whole numbers go through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows a leading sign and surrounding whitespace but no thousands separators, so "-1" and " 12 " pass and "1,500" fails. The invariant culture matters. With the current culture, a machine with a comma decimal mark would judge differently from the game. The decimal uses double.TryParse with NumberStyles.Float and the invariant culture, so "0.5" and "1e-1" pass and "0,5" fails. Flags are trimmed and compared with "true" and "false" ignoring case. I keep this strict even though some YAML readers accept yes, no, on or off. Plain true and false is what the rest of the ruleset writes, and reporting the looser forms steers users toward them. The new code needs two imports: System for StringComparison and System.Globalization for the styles and culture.

Edge cases. A null or empty scalar means the field is unset, so it is not reported. The constructor leaves many fields null when the view model has nothing, and reporting those would bury real problems. The exception is type. Serialize opens every item with it through SerializeStringWithHyphen, so a null or whitespace type is always reported. The lists may be null, since ConvertToStringListSM may well return null for an empty source, much as ConvertToSerializationModel does. A null list is skipped. Otherwise each null or whitespace entry is reported by its one-based position, so a user can find it among several entries. Whitespace-only scalars are not treated as unset. They fail the number and flag checks, which is right, because they would be written as blanks. Ranges are deliberately not checked. The limits differ by key and are not described anywhere in this class, so guessing them would give false alarms.

Examples. Take an item with Type "STR_RIFLE", CostBuy "1,500", Size "0.5" and TwoHanded "yes". Today Serialize passes "1,500", "0.5" and "yes" unchanged to their helpers, and nothing warns the user. Under the new method, Serialize still passes the same three strings. The check returns two messages in this order: "costBuy: '1,500' is not a whole number", then "twoHanded: 'yes' is not true or false". Size "0.5" parses and is not reported. A second item with Type null and Requires holding "STR_LASER_WEAPONS" and "" returns "type: an item needs a type" followed by "requires: entry 2 is empty".

Several comments have to change. The file header says each field lives in three places. A field with a number or flag value now also needs a call in the new method, and the header should say so, or the next person adding a field will skip it. The class summary's claim that nothing here validates becomes false. I reword it so the constructor and Serialize are still described as passing text untouched, while the new method inspects it without changing it or checking ranges.

The Requires and CompatibleAmmos property notes gain a sentence that blank entries are reported by position. The compatibleAmmo note also says the messages use the singular key, matching the alias. The LOSRequired note, which insists on the capitalised spelling in two places, now names the check as a third place using that spelling.

Nothing a current caller relies on changes. The constructor, ConvertToSerializationModel and Serialize keep their code and signatures. RulesetSM still gets null for an empty list and one ItemSM per view model in order. Iterating Items and calling Serialize still produces the same text. The only new public surface is the check itself, and the helpers are private static.

A test should pin down several things. A fully valid item returns an empty list. Each kind rejects the bad forms above and accepts "-1", " 12 ", "0.5" and "TRUE". Unset scalars and null lists produce nothing. A missing type is always reported. List entries are reported by their one-based position. Messages come out in Serialize key order. And a test should show that Serialize's output for an item with invalid text is byte-for-byte what it is today.

@@ -5,20 +5,24 @@
  * keyed line through helpers inherited from RulesetObjectSM. Each property carries a YamlAlias,
  * which tells YamlDotNet which YAML key maps to it, and the alias text matches the key literal in
  * Serialize. So each field appears in three places: the property, its constructor assignment and
- * its Serialize call, and a new field needs all three.
+ * its Serialize call, and a new field needs all three. A field with a number or flag value also
+ * needs a check in Validate, which reports text that would not load as that kind of value.
  */
 using OXCRulesetEditor.Common;
 using OXCRulesetEditor.ViewModel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using YamlDotNet.Serialization;
 
 
 namespace OXCRulesetEditor.SerializationModel
 {
     /// <summary>
-    /// Numeric and flag values such as size, costBuy or twoHanded are held as strings. Nothing in
-    /// this class parses, validates or range-checks them, so whatever text the view model holds is
-    /// what gets passed to the serialize helpers.
+    /// Numeric and flag values such as size, costBuy or twoHanded are held as strings. The
+    /// constructor and Serialize do not parse, validate or range-check them, so whatever text the
+    /// view model holds is what gets passed to the serialize helpers. Validate checks that text
+    /// against the kind of value each key takes, without changing it and without checking ranges.
     /// </summary>
     public class ItemSM : RulesetObjectSM
     {
@@ -31,6 +35,7 @@
         /// <summary>
         /// Filled through ConvertToStringListSM in the constructor, not by plain assignment, and
         /// written by SerializeStringList with Constants.PADDING_HYPHEN as its padding argument.
+        /// Validate reports each null or blank entry by its one-based position.
         /// </summary>
         [YamlAlias("requires")]
         public List<string> Requires { set; get; }
@@ -77,7 +82,8 @@
         /// <summary>
         /// The property name is plural, but both the YamlAlias and the Serialize key are the
         /// singular compatibleAmmo. A rename must keep those two key strings identical; the
-        /// property name itself can differ.
+        /// property name itself can differ. Validate reports blank entries under the same singular
+        /// key.
         /// </summary>
         [YamlAlias("compatibleAmmo")]
         public List<string> CompatibleAmmos { set; get; }
@@ -239,7 +245,7 @@
         /// <summary>
         /// Both the alias and the Serialize key begin with the capitals LOS, unlike the camelCase
         /// keys around them. YAML keys are case-sensitive, so this exact spelling has to be kept in
-        /// both places.
+        /// both places. Validate reports a bad flag value under the same spelling.
         /// </summary>
         [YamlAlias("LOSRequired")]
         public string LOSRequired { set; get; }
@@ -356,6 +362,145 @@
             }
 
             return serializationModels;
+        }
+
+
+        /// <summary>
+        /// Checks the text of every number and flag field, the type and the list entries, and
+        /// returns one message per problem in the order Serialize writes the keys. An unset field
+        /// (null or empty) is not reported, except type, which every item needs. Nothing on this
+        /// object changes and Serialize still writes the text as it is, so an empty result means
+        /// no problem was found and the caller decides what to do with a non-empty one.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.Type))
+            {
+                problems.Add("type: an item needs a type");
+            }
+            ValidateStringList("requires", this.Requires, problems);
+            ValidateDecimal("size", this.Size, problems);
+            ValidateInteger("costBuy", this.CostBuy, problems);
+            ValidateInteger("costSell", this.CostSell, problems);
+            ValidateInteger("transferTime", this.TransferTime, problems);
+            ValidateInteger("weight", this.Weight, problems);
+            ValidateInteger("bigSprite", this.BigSprite, problems);
+            ValidateInteger("floorSprite", this.FloorSprite, problems);
+            ValidateInteger("handSprite", this.HandSprite, problems);
+            ValidateInteger("bulletSprite", this.BulletSprite, problems);
+            ValidateInteger("fireSound", this.FireSound, problems);
+            ValidateInteger("hitSound", this.HitSound, problems);
+            ValidateInteger("hitAnimation", this.HitAnimation, problems);
+            ValidateInteger("power", this.Power, problems);
+            ValidateBoolean("strengthApplied", this.StrengthApplied, problems);
+            ValidateStringList("compatibleAmmo", this.CompatibleAmmos, problems);
+            ValidateInteger("damageType", this.DamageType, problems);
+            ValidateInteger("accuracyAuto", this.AccuracyAuto, problems);
+            ValidateInteger("accuracySnap", this.AccuracySnap, problems);
+            ValidateInteger("accuracyAimed", this.AccuracyAimed, problems);
+            ValidateInteger("tuAuto", this.TUAuto, problems);
+            ValidateInteger("tuSnap", this.TUSnap, problems);
+            ValidateInteger("tuAimed", this.TUAimed, problems);
+            ValidateInteger("tuMelee", this.TUMelee, problems);
+            ValidateInteger("accuracyMelee", this.AccuracyMelee, problems);
+            ValidateInteger("clipSize", this.ClipSize, problems);
+            ValidateInteger("battleType", this.BattleType, problems);
+            ValidateBoolean("twoHanded", this.TwoHanded, problems);
+            ValidateBoolean("fixedWeapon", this.FixedWeapon, problems);
+            ValidateBoolean("waypoint", this.Waypoint, problems);
+            ValidateInteger("invWidth", this.InvWidth, problems);
+            ValidateInteger("invHeight", this.InvHeight, problems);
+            ValidateInteger("painKiller", this.PainKiller, problems);
+            ValidateInteger("heal", this.Heal, problems);
+            ValidateInteger("stimulant", this.Stimulant, problems);
+            ValidateInteger("woundRecovery", this.WoundRecovery, problems);
+            ValidateInteger("healthRecovery", this.HealthRecovery, problems);
+            ValidateInteger("stunRecovery", this.StunRecovery, problems);
+            ValidateInteger("energyRecovery", this.EnergyRecovery, problems);
+            ValidateInteger("tuUse", this.TUUse, problems);
+            ValidateInteger("recoveryPoints", this.RecoveryPoints, problems);
+            ValidateInteger("armor", this.Armor, problems);
+            ValidateBoolean("flatRate", this.FlatRate, problems);
+            ValidateBoolean("recover", this.Recover, problems);
+            ValidateInteger("turretType", this.TurretType, problems);
+            ValidateBoolean("liveAlien", this.LiveAlien, problems);
+            ValidateInteger("blastRadius", this.BlastRadius, problems);
+            ValidateBoolean("arcingShot", this.ArcingShot, problems);
+            ValidateInteger("attraction", this.Attraction, problems);
+            ValidateInteger("maxRange", this.MaxRange, problems);
+            ValidateInteger("aimRange", this.AimRange, problems);
+            ValidateInteger("snapRange", this.SnapRange, problems);
+            ValidateInteger("autoRange", this.AutoRange, problems);
+            ValidateInteger("minRange", this.MinRange, problems);
+            ValidateInteger("dropoff", this.Dropoff, problems);
+            ValidateInteger("bulletSpeed", this.BulletSpeed, problems);
+            ValidateInteger("autoShots", this.AutoShots, problems);
+            ValidateInteger("shotgunPellets", this.ShotgunPellets, problems);
+            ValidateInteger("meleeSound", this.MeleeSound, problems);
+            ValidateInteger("meleeHitSound", this.MeleeHitSound, problems);
+            ValidateInteger("meleeAnimation", this.MeleeAnimation, problems);
+            ValidateInteger("meleePower", this.MeleePower, problems);
+            ValidateBoolean("LOSRequired", this.LOSRequired, problems);
+            ValidateBoolean("skillApplied", this.SkillApplied, problems);
+            ValidateInteger("listOrder", this.ListOrder, problems);
+
+            return problems;
+        }
+
+
+        // Whole numbers may carry a sign and surrounding spaces, but no thousands separators, and
+        // are read with the invariant culture so the result does not depend on the machine.
+        private static void ValidateInteger(string key, string value, List<string> problems)
+        {
+            int parsed;
+            if (!string.IsNullOrEmpty(value)
+                && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                problems.Add(key + ": '" + value + "' is not a whole number");
+            }
+        }
+
+
+        private static void ValidateDecimal(string key, string value, List<string> problems)
+        {
+            double parsed;
+            if (!string.IsNullOrEmpty(value)
+                && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                problems.Add(key + ": '" + value + "' is not a number");
+            }
+        }
+
+
+        private static void ValidateBoolean(string key, string value, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string trimmed = value.Trim();
+            if (!string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(key + ": '" + value + "' is not true or false");
+            }
+        }
+
+
+        private static void ValidateStringList(string key, List<string> values, List<string> problems)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    problems.Add(key + ": entry " + (i + 1) + " is empty");
+                }
+            }
         }
 
 
